The protection area gives no visual hint of its state. It is drawn the same way from the cast to the moment it vanishes, and it looks identical whether or not the player stands inside it, although the defense bonus depends on exactly that.

Make the area readable at a glance. It should appear smoothly, pulse with growing urgency shortly before it ends, and look dimmer while the player is outside. Designers need to tune or switch off each cue per prefab. Duration, animation frames and the defense bonus must stay as they are.

The area is a timed effect whose value to the player depends on two facts: how much time is left, and whether the hitbox is inside the collider. The component knows both. MaintainCurrentTime counts down every unpaused tick, and the enter and exit handlers recognise the object on layer 8 whose collider is named Hitbox. Neither fact reaches the screen.

The countdown is simply reduced by Time.deltaTime and then compared with zero, at which point the skill is ended. Nothing happens on the way there. Someone holding a position because of the defense bonus loses it without warning, since the last second looks like the first. The handlers have a similar gap: they write a log message and touch the active passive list, but a log message is of no use to a player.

I want to express all of this through the opacity of the SpriteRenderer that Awake already fetches. The looping frames carry the look of the skill and there are only eight of them, so conveying state through frames would need new art. A second sound for the warning is tempting because the component has a SoundClipBehaviour, but it would need another clip on the prefab, and I cannot assume one exists. Opacity needs no asset and combines naturally: each cue is a factor between 0 and 1, and the product is what gets drawn.

The fade-in and the warning should both be derived from the existing timer, not from clocks of their own. Elapsed time is MaintainTime minus MaintainCurrentTime, and the time until the end is MaintainCurrentTime itself. With no extra counters, the cues cannot drift away from the real duration, and when Init refills the timer they start over with it. They also hold still whenever the countdown holds still.

For the fade-in, the factor is elapsed time over AppearTime, clamped to the range 0 to 1. There is one trap: a frame may be rendered before the first physics tick, and the area would then flash at full strength and drop to almost nothing. So Awake has to start it transparent when a fade-in is configured. I do that in Awake and not in Init, because Init touches no component today, and it is safer not to make it depend on the renderer having been fetched.

For the warning, a steady blink would say that the end is near but not how near. I square the progress through the warning window before turning it into a cosine phase, so the first pulse is slow and later ones come faster. The cosine starts at its peak, so there is no jump when the window opens. Taking half a pulse off the count makes the last moment land on the dimmest point, which lets the area go out from a faint state and not from full brightness.

Take an area with a MaintainTime of 10 seconds, the player inside and the default settings. With 9.85 seconds left, the present code draws the sprite at its full prefab colour; the new code is halfway through a 0.3 second fade-in and draws it at 0.5 of the prefab alpha. At 5 seconds both are the same, because each factor is 1.

Near the end of that same area, with about 1.33 seconds left, a third of the two second window has passed. The squared progress is one ninth, times 4.5 gives half a cycle, and the factor is at its floor of 0.35. At zero the phase is 4.5 cycles and the factor is 0.35 again. Today the alpha at both moments is unchanged from the start of the cast.

The inside cue needs one flag, set in the enter handler and cleared in the exit handler, within the branches that already test for the hitbox. I set it before the ContainsKey check, not inside it. The list is keyed by skill name, so an existing entry could keep this instance from registering, yet the hitbox is still inside this area. The cue should follow the contact, and the registration and removal calls remain exactly as they are.

Switching straight between 1 and 0.6 would flicker when the player walks along the rim, so the cover factor moves toward its target over CoverFadeTime. It starts at 1, because the cast probably places the area on the player and the enter callback arrives only once physics has run. At most that costs a tiny dip in the first tick, while the fade-in hides nearly everything anyway. Leaving during the warning multiplies both factors, so the floor becomes 0.35 times 0.6, or 0.21, which is still visible.

Short durations need care. If MaintainTime is 1 second and the warning window is 2, the pulse would begin partway through its curve on the first tick. I therefore limit each window to half of MaintainTime, so the fade-in and the warning can meet but never overlap. A window of zero or less returns a factor of 1, which is how a designer switches a cue off and also avoids a division by zero. OutsideAlpha at 1 disables the inside cue in the same spirit.

The sprite may have a tinted or partly transparent colour on the prefab, so I keep the original colour from Awake and scale only its alpha. Multiplying the renderer's current colour instead would compound every tick and fade the area to nothing. If SkillBase also writes the renderer colour, the two would compete; that is probably not the case, but it still has to be checked.

The settings become public fields with initial values, in line with MaintainTime and AnimDelay. Existing prefabs have no saved values for them and so pick up the defaults, which means the cues show up without anyone reopening the prefabs. No existing member changes its name or signature. SkillManager looks the skill up by the name Areaofprotection and a test drives it through DoubleTouch, and neither depends on opacity.

A test should pin the alpha at a few remaining times: zero before the first tick, half at 0.15 seconds elapsed, full in the middle, 0.35 at the end of the warning. It should also check that the dimming after an exit settles at 0.6 and returns to 1 after an enter, that a one second area never has both windows active, and that zeroed windows give a factor of 1. Alongside that it is worth asserting that the base timer fields count down as before, since only the drawing is meant to differ.

@@ -4,6 +4,8 @@
  * the skill manager's active passive list, and it is removed again on exit. FixedUpdate loops an
  * eight-frame sprite animation and counts down the remaining time, calling SkillDestroy at zero.
  * Each unpaused tick it also copies both timers into the base-class fields.
+ * The sprite's opacity shows the state of the area: it fades in after the cast, pulses faster and
+ * faster shortly before the end, and is dimmer while the player's hitbox is outside.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,6 +16,23 @@
     public float MaintainTime;           //스킬 유지시간
     public float AnimDelay;              //애니메이션 딜레이
 
+    [Header("Opacity cues")]
+    [Tooltip("Seconds the area takes to fade in after the cast. 0 turns the fade-in off.")]
+    public float AppearTime = 0.3f;
+    [Tooltip("Seconds before the end at which the area starts to pulse. 0 turns the warning off.")]
+    public float WarningTime = 2f;
+    [Tooltip("Number of times the area dims during the warning.")]
+    [Range(1, 10)]
+    public int WarningPulses = 5;
+    [Tooltip("Opacity at the dimmest point of a warning pulse.")]
+    [Range(0f, 1f)]
+    public float WarningAlpha = 0.35f;
+    [Tooltip("Opacity while the player is outside the area. 1 turns the dimming off.")]
+    [Range(0f, 1f)]
+    public float OutsideAlpha = 0.6f;
+    [Tooltip("Seconds the change between inside and outside opacity takes.")]
+    public float CoverFadeTime = 0.2f;
+
     private Sprite[] m_AnimSprites;     //스플 애니메이션 이미지
     private float AnimelapsedTime;       //애니메이션 딜레이 시간체크
     private int mAniIndex;              //현재 애니메이션 인덱스
@@ -23,6 +42,10 @@
     private double defBuff;
     private double AddBuff;
 
+    private Color mBaseColor;           // Renderer color set on the prefab
+    private bool mPlayerInside;         // True while the player's hitbox touches the area
+    private float mCoverAlpha;          // Current opacity factor for inside / outside
+
     /// <summary>
     /// The idle and cry1 states are pushed onto the player only when Guardian is not in use; the
     /// returned state tells the caller which state was chosen.
@@ -42,6 +65,7 @@
     {        
          mSoundClipBehaviour = GetComponent<SoundClipBehaviour>();
         mRenderer = GetComponent<SpriteRenderer>();
+        mBaseColor = mRenderer.color;
 
         mAniIndex = 0;
 
@@ -54,6 +78,17 @@
         }
 
         AnimelapsedTime = 0;
+
+        // The area is cast on top of the player, so it starts out as covering them.
+        mPlayerInside = false;
+        mCoverAlpha = 1f;
+
+        // A frame can be drawn before the first FixedUpdate; without this it would flash at full
+        // opacity and then start to fade in.
+        if (AppearTime > 0)
+        {
+            SetOpacity(0f);
+        }
     }
 
     void Start()
@@ -88,7 +123,8 @@
     public override void Init()
     {
         // Until this runs, MaintainCurrentTime is 0, so any FixedUpdate tick before it would end
-        // the skill at once.
+        // the skill at once. The fade-in and the warning pulse are both worked out from this
+        // timer, so they start over together with it.
         MaintainCurrentTime = MaintainTime;
     }
     void FixedUpdate()
@@ -116,6 +152,8 @@
 
         MaintainCurrentTime -= Time.deltaTime;
 
+        UpdateOpacity();
+
 
         if (MaintainCurrentTime <= 0)
         {
@@ -125,6 +163,68 @@
         // Both timers are copied after the destroy check, on every unpaused tick.
         MaintainTime_Base = MaintainTime;
         MaintainCurrentTime_Base = MaintainCurrentTime;
+    }
+
+    /// <summary>
+    /// Draws the area at the product of its three opacity factors: fade-in, warning pulse and
+    /// whether the player is inside.
+    /// </summary>
+    private void UpdateOpacity()
+    {
+        float coverTarget = mPlayerInside ? 1f : OutsideAlpha;
+        if (CoverFadeTime > 0)
+        {
+            // Moves gradually so that walking along the rim does not make the area flicker.
+            float step = (1f - OutsideAlpha) * Time.deltaTime / CoverFadeTime;
+            mCoverAlpha = Mathf.MoveTowards(mCoverAlpha, coverTarget, step);
+        }
+        else
+        {
+            mCoverAlpha = coverTarget;
+        }
+
+        SetOpacity(GetAppearOpacity() * GetWarningOpacity() * mCoverAlpha);
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 over AppearTime. The window is limited to half of the duration so that it
+    /// never overlaps the warning.
+    /// </summary>
+    private float GetAppearOpacity()
+    {
+        float window = Mathf.Min(AppearTime, MaintainTime * 0.5f);
+        if (window <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((MaintainTime - MaintainCurrentTime) / window);
+    }
+
+    /// <summary>
+    /// Stays at 1 until the warning window opens, then swings between 1 and WarningAlpha.
+    /// </summary>
+    private float GetWarningOpacity()
+    {
+        float window = Mathf.Min(WarningTime, MaintainTime * 0.5f);
+        if (window <= 0 || MaintainCurrentTime >= window)
+        {
+            return 1f;
+        }
+
+        // Squaring the progress makes the pulses come faster toward the end; the missing half
+        // pulse makes the area finish at its dimmest point.
+        float progress = Mathf.Clamp01(1f - MaintainCurrentTime / window);
+        float cycles = (WarningPulses - 0.5f) * progress * progress;
+        float wave = 0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+        return Mathf.Lerp(WarningAlpha, 1f, wave);
+    }
+
+    // Always scales the prefab's own alpha, so repeated calls do not add up.
+    private void SetOpacity(float opacity)
+    {
+        Color color = mBaseColor;
+        color.a *= opacity;
+        mRenderer.color = color;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -135,6 +235,7 @@
             && collision.collider.name.CompareTo("Hitbox") == 0)
         {
             Debug.Log("보호의 영역 안에 있음");
+            mPlayerInside = true;
             if (!PlayerManager.getInstance().mSkillManager.ActPassiveList.ContainsKey(mSkillInfo.SkillName))
             {
                 PlayerManager.getInstance().mSkillManager.AddActPassiveList(this, new System.Action(Buff));
@@ -147,6 +248,7 @@
             && collision.collider.name.CompareTo("Hitbox") == 0)
         {
             Debug.Log("보호의 영역에서 나갔음");
+            mPlayerInside = false;
             // Removal is keyed by this instance, whereas the add check above is keyed by the skill
             // name.
             PlayerManager.getInstance().mSkillManager.RemoveActPassiveList(this);
